The timescale header always takes exactly the height its current bands ask for. When the data switches to a timescale with fewer or shorter bands, the header shrinks and whatever is laid out beneath it can jump, which is distracting while a user moves between zoom levels. Add an opt-in boolean dependency property, RetainLargestHeight, off by default, that keeps the header at the greatest height it has needed so far, within the height on offer. Turning it off, clearing the data or applying a new template must let go of the held height. Headers that do not set it must measure as they do today.

The measuring code is a pass-through. MeasureOverride stores the offered size in _lastMeasureSize, calls the base class, stores the answer in _lastBaseDesiredSize and returns that same answer. The header is therefore as tall as its template content wants to be in that one pass and has no notion of how tall it was a moment earlier. That is a sound default, but there is no way to ask for anything else.

It matters because the bands can change during the life of the header. The TimescaleData setter hands the new VisibleBands to the band panel, and the next layout pass probably produces a different height whenever the number or height of the bands differs. An element stacked under the header then moves. A user stepping through zoom levels would see the body shift up and down, although only the header content changed.

Take an unlimited height on offer, a first timescale whose bands need 60 and a second whose bands need 40. Today MeasureOverride returns 60 and then 40, so the header loses 20. With the option on, the first pass records 60 as the held height and the second returns the larger of 40 and 60, which is 60. If the third timescale needs 80, both the result and the held height go to 80, since the header must still be able to grow.

The offered height has to stay a ceiling for the held part. Suppose 60 is held, the bands now need 40 and the parent offers only 50. Returning 60 would claim room that the parent has already refused, so I take the smaller of 60 and 50 and return 50. I then take the larger of that and the base result, so the option never reports less than the base class asked for. With an infinite offer the smaller value is simply the held height, so no special case is needed. The width is passed through from the base result, because the request concerns vertical movement only.

I considered having the hosting area set MinHeight on the header instead. That would make the host track measured heights from outside and decide when to forget them, while the header already sees each measure result, each template and each data change. I also do not want to overwrite MinHeight from within the control, because a style or an application may have set it. A private field combined with the measured result leaves that property to its owner.

The option is best as an ordinary dependency property, so that it can be set in a style or bound. It is registered in the static constructor next to the Timescale registration, but as a writable property with a change callback. It defaults to false. TimescaleAreaBase creates its header with the parameterless constructor and assigns TimescaleData and CoordinateProvider, so without setting the new property it gets the base result back from every measure, as it does now.

Turning the option on needs some care. If the held height started at zero and waited for the next pass, a caller who enabled the option and then replaced the data before layout ran would lose the height on screen at that moment. So the callback starts from _lastBaseDesiredSize.Height, which is already recorded. If no measure has happened, that field is a default Size with height 0, and the first pass fills in the real value. No new measure is required when turning it on, because the held height equals the natural height last returned.

Turning it off clears the held height and invalidates measure, so the header returns to its natural size without waiting for some unrelated layout change. This also gives callers a simple way to start over: switching the property off and on again begins from the last natural height rather than from the old maximum. That is useful after something like a font size reduction, since the option cannot tell a smaller font from a timescale with fewer bands and would hold the height in both cases.

Clearing the data is different from replacing it. With null the panel is given no bands and Timescale becomes null, so a tall empty strip would serve nobody. The setter therefore releases the height in that case, and MeasureOverride holds nothing while there is no data. The callback makes the same check, so enabling the option on an emptied header does not revive the height of bands that are gone. The release invalidates measure itself, because I should not rely on the panel's own size change to trigger a pass. One thing still to be checked is whether any host briefly assigns null between two timescales; if so, the height would start afresh there.

A new template is the other point where the held value stops meaning anything, since the old height may come from different padding or band styling. OnApplyTemplate sets the field back to zero right after it looks up the new BandPanel part. I do not invalidate measure there: a template change already leads to a measure pass in the framework, and that pass records the new height.

How the spare height looks is up to the template. The header reports more height than its content asked for, and the content is then stretched or aligned according to its own settings. I expect the default template to cope, but it should be looked at once with the option on and a short timescale. The summary on MeasureOverride says that the override only records its input and result, which stops being true, so it has to describe the held height as well.

Tests should pin the default first: with the option off, 60 followed by 40 gives 60 and 40. With it on, they should cover 60 then 40 giving 60, growth to 80, and an offer of 50 giving 50. Further cases are enabling the option after a measure and swapping the data before the next one, turning it off, assigning null data, and replacing the template. A template with a fixed-height child that the test can alter would make those numbers exact without depending on real band sizes.

@@ -34,6 +34,11 @@
 		/// Records the desired size that base.MeasureOverride returned in the last measure pass.
 		/// </summary>
 		private Size _lastBaseDesiredSize;
+		/// <summary>
+		/// The greatest height needed so far while <see cref="RetainLargestHeight"/> is on, or 0
+		/// when no height is held.
+		/// </summary>
+		private double _retainedHeight;
         private IDateTimeCoordinateProvider _coordinateProvider;
 
 		#endregion // Member Variables
@@ -46,6 +51,9 @@
 			// set through TimescalePropertyKey.
 			TimescalePropertyKey = DependencyPropertyUtilities.RegisterReadOnly("Timescale", typeof(TimescaleBase), typeof(TimescaleHeaderPresenter), null, null);
 			TimescaleProperty = TimescalePropertyKey.DependencyProperty;
+
+			// Off by default, so a header takes the height of its current bands unless asked otherwise.
+			RetainLargestHeightProperty = DependencyProperty.Register("RetainLargestHeight", typeof(bool), typeof(TimescaleHeaderPresenter), new PropertyMetadata(false, OnRetainLargestHeightChanged));
 		}
 
         #endregion // Static constructor
@@ -70,14 +78,25 @@
 		}
 
 		/// <summary>
-		/// Measuring is left entirely to the base class, and this override only records its input
-		/// and result.
+		/// Measuring is left to the base class, and this override records its input and result.
+		/// While <see cref="RetainLargestHeight"/> is on and there is data, the returned height
+		/// does not drop below the greatest height needed so far, within the available height.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			_lastMeasureSize = availableSize;
 			Size baseDesired = base.MeasureOverride(availableSize);
 			_lastBaseDesiredSize = baseDesired;
+
+			if (this.RetainLargestHeight && _timescaleData != null)
+			{
+				_retainedHeight = Math.Max(_retainedHeight, baseDesired.Height);
+
+				// The held height must not claim more room than is offered.
+				double heldHeight = Math.Min(_retainedHeight, availableSize.Height);
+
+				return new Size(baseDesired.Width, Math.Max(baseDesired.Height, heldHeight));
+			}
 
 			return baseDesired;
 		}
@@ -95,6 +114,10 @@
 			// null and later data changes are not pushed anywhere.
 			_bandPanel = GetTemplateChild(PartBandPanel) as TimescaleBandPanel;
 
+			// A height measured with the previous template says nothing about the new one. The
+			// measure pass that follows a template change records the new height.
+			_retainedHeight = 0;
+
 			// When the data arrives before the template, this is where the bands are first handed
 			// over.
 			if (_bandPanel != null && _timescaleData != null)
@@ -109,6 +132,51 @@
 
 		#region Public Properties
 
+        #region RetainLargestHeight
+
+        /// <summary>
+        /// Identifies the <see cref="RetainLargestHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RetainLargestHeightProperty;
+
+        private static void OnRetainLargestHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimescaleHeaderPresenter presenter = (TimescaleHeaderPresenter)d;
+
+            if (!(bool)e.NewValue)
+            {
+                presenter.ReleaseRetainedHeight();
+            }
+            else if (presenter._timescaleData != null)
+            {
+                // Start from the last measured height, so it is held even if the data changes
+                // before the next measure.
+                presenter._retainedHeight = presenter._lastBaseDesiredSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets whether the header keeps the greatest height it has needed so far when
+        /// a later timescale needs less. The default is false.
+        /// </summary>
+        /// <seealso cref="RetainLargestHeightProperty"/>
+        public bool RetainLargestHeight
+        {
+            get { return (bool)this.GetValue(RetainLargestHeightProperty); }
+            set { this.SetValue(RetainLargestHeightProperty, value); }
+        }
+
+        private void ReleaseRetainedHeight()
+        {
+            if (_retainedHeight > 0)
+            {
+                _retainedHeight = 0;
+                this.InvalidateMeasure();
+            }
+        }
+
+        #endregion // RetainLargestHeight
+
         #region Timescale
 
         private static readonly DependencyPropertyKey TimescalePropertyKey;
@@ -154,6 +222,12 @@
                         _bandPanel.InitializeVisibleBands(value != null ? value.VisibleBands : null);
                     }
 
+                    // Without data there are no bands whose height is worth holding.
+                    if (value == null)
+                    {
+                        this.ReleaseRetainedHeight();
+                    }
+
                     // Keeps the public Timescale property in step with the data, and it becomes
                     // null when the data is cleared.
                     this.Timescale = value != null ? value.Timescale : null;
